When an indicator definition request fails, the packet only answers false. A caller cannot tell a missing reply from a refused, unreadable or incomplete one. Worse, a reply that decodes to no indicator, or to one without an indicator code, is put into the shared indicator store before the failure is noticed, where it can replace a good definition.

Let callers ask the packet what became of its last reply and get the indicator that reply delivered. A reply without a usable indicator must leave the shared data untouched. Successful replies and the true/false answer stay as they are.

Decoding does three jobs in one run: it turns away replies that are plainly failures, it parses the JSON, and it writes the result into shared state. The order of the last two steps is the real trouble. SetIndicatorEntity runs straight after parsing, and the first time anything looks inside the entity is on the next statement, when ind.IndicatorCode is read for the trace-back dictionary. By then the store has already been written.

The simplest bad case is a reply whose text is the JSON literal null, sent for category code C1. Its first byte is 110, so it passes the check on 48. The deserializer probably returns null for it, as JSON libraries generally do. The present code then calls SetIndicatorEntity with C1 and null, fails with a null reference on ind.IndicatorCode, logs that exception and returns false. The caller is told the request failed, yet the store has been handed a null for C1, and if a good definition was there it may well be gone.

The second case is an object that parses but carries no indicator code, such as an empty pair of braces. There the entity exists, SetIndicatorEntity accepts it, and ContainsKey is then called with a null key, which a dictionary answers with an exception. Again the answer is false while the half-filled entity sits in the store. I want both cases to end in the same answer as today, but with nothing written.

The other half of the problem is what the caller learns. A null array, a reply starting with 48, a parse error and an incomplete entity all collapse into one false. Several screens create this packet and then go back to the data core with its CategoryCode to find the entity, so after a failure they have nothing but the absence of an entity to go on, and after a success they need a second lookup for something the packet has just held in its hands.

So I let the packet remember the result of its last reply in two read-only properties: an outcome and the indicator itself. The outcome is a small enum nested in the packet class, because its values only make sense for this reply format and nesting keeps the name from colliding with anything else in the namespace. Its values follow the ways Decoding can end: nothing decoded yet, missing, refused, unusable, failed with an exception, and stored.

I consider throwing distinct exceptions from Decoding instead, and reject it. The method overrides a base class member that returns bool, and whoever calls it through the base type probably relies on false for failure and on no exception escaping. Keeping the bool and putting the detail beside it means that existing code neither has to change nor notices anything, while a screen that wants to explain a failure can read the outcome.

Another route would be to leave the order alone and remove the entity from the store when something goes wrong afterwards. That needs a removal operation that I would have to check for, and it still could not bring back a definition that had just been overwritten. Testing the entity before the first write is both shorter and stronger, so the check on the entity and on its code sits between parsing and SetIndicatorEntity.

I test the code against null only, not against an empty string. An entity with an empty code gets through today: an empty string is a legal dictionary key, so the call returns true and the trace-back type is recorded under that key. It may be odd data, but rejecting it would turn a success into a failure that nobody asks for, so it keeps its present result.

The early checks need some care as well. Today a null array returns false at once, but an empty array falls through the second condition because of its length test and reaches the parser as an empty string. What the parser does with that is probably either null or an exception, so the answer is false either way, possibly after a null has been stored. I treat zero bytes like null and report both as missing. The visible side effect is that an empty reply no longer leaves an exception in the log, which matches how a null reply already behaves.

The comparison with 48 currently goes through the text form of the byte. Comparing the byte with a named constant of 48 accepts exactly the same replies. A reply consisting of the single byte 48 returns false today and returns false afterwards, only now with the outcome Refused and without a log entry, as before. A reply starting with 123, the opening brace, moves on to parsing in both versions.

A packet can be handed more than one reply during its life, so the remembered values must never outlast the reply they belong to. Decoding therefore clears the indicator and resets the outcome before it looks at the bytes. If a first reply stores an indicator and a second one is refused, the packet reports Refused and a null indicator, while the store keeps what the first reply put there. On the good path both values are set last, after the store and the dictionary have been written, so Stored is never claimed for work that then throws. An exception in any of those steps still lands in the existing catch, with the same message, and sets Failed.

The unusable case no longer goes through an exception, so it would vanish from the log unless I write an entry for it. I keep the same leading text and add the category code in place of the exception, which is more useful to someone reading the log than a null reference stack. The exposed indicator is the very instance given to IndicatorDataCore, and I say so in its comment, because a screen that altered it might alter what everyone else sees. Copying it would need knowledge of the entity that this class has no business having.

Two smaller things follow from holding the entity. The private Dispose drops the category codes, and it should let go of the indicator too, with its comment saying so. The header comment describes what decoding leaves behind, so it has to mention the outcome and the rule that an unusable reply stores nothing.

A test should pin down the store as much as the return value. With a definition already stored for C1, a reply of null and one without an indicator code must each return false, report Unusable and leave that definition in place. A null array and an empty one must report Missing, a reply starting with 48 Refused, and malformed JSON Failed, provided the deserializer throws on it, which is worth confirming. A complete reply must return true, report Stored, expose the indicator and still keep the first trace-back type seen for its code. Finally, decoding a good reply and then a refused one on the same packet must leave no indicator on the packet.

@@ -1,7 +1,8 @@
 /*
  * Requests the definition of one indicator by category code, optionally together with a parent
  * category code. When the JSON reply is decoded, the resulting IndicatorEntity is stored in
- * IndicatorDataCore, and its trace-back type is recorded once per indicator code.
+ * IndicatorDataCore, and its trace-back type is recorded once per indicator code. The packet also
+ * keeps the outcome of its last reply; a reply without a usable indicator stores nothing.
  */
 using EmCore;
 using CalveTor.Data.DataCore;
@@ -16,12 +17,38 @@
 {
     public class IndicatorEntityDataPacket : DataPacketBase
     {
+        /// <summary>
+        /// What became of the last reply this packet decoded.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No reply has been decoded yet.</summary>
+            None,
+            /// <summary>The reply was null or had no bytes.</summary>
+            Missing,
+            /// <summary>The reply began with byte 48, which marks a failure.</summary>
+            Refused,
+            /// <summary>The reply held no indicator, or one without an indicator code.</summary>
+            Unusable,
+            /// <summary>Reading or storing the reply threw an exception.</summary>
+            Failed,
+            /// <summary>The indicator was read and stored.</summary>
+            Stored
+        }
+
         private string _categoryCode;
 
         private string _pCategoryCode;
 
         private CommonEnumerators.MouseClickType _clickType;
 
+        // A reply that starts with this byte reports a failure and carries no indicator.
+        private const byte RefusedMark = 48;
+
+        private ReplyOutcome _outcome = ReplyOutcome.None;
+
+        private IndicatorEntity _decodedIndicator;
+
         public string CategoryCode
         {
             get
@@ -35,6 +62,29 @@
             get
             {
                 return _pCategoryCode;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last reply passed to Decoding; None until there has been one.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// The indicator taken from the last reply, or null unless Outcome is Stored. It is the
+        /// same instance that was handed to IndicatorDataCore, so readers should not alter it.
+        /// </summary>
+        public IndicatorEntity DecodedIndicator
+        {
+            get
+            {
+                return _decodedIndicator;
             }
         }
 
@@ -92,17 +142,38 @@
             return string.Format("1001◎UniqueId◎IndicatorService◎[PreVersion]◎[NowVersion]◎7,{0}@{1}", _categoryCode, pCateCode);
         }
 
+        /// <summary>
+        /// Returns true only when the reply's indicator has been stored. Outcome tells the
+        /// different failures apart.
+        /// </summary>
         public override bool Decoding(byte[] bytes)
         {
-            if (bytes == null) return false;
-            // A null reply, or one whose first byte is 48, counts as failure before any JSON
-            // parsing is attempted.
-            if (bytes != null && bytes.Length != 0 && bytes[0].ToString().Equals("48")) return false;
+            // Nothing from an earlier reply may be mistaken for the result of this one.
+            _decodedIndicator = null;
+            _outcome = ReplyOutcome.None;
+            if (bytes == null || bytes.Length == 0)
+            {
+                _outcome = ReplyOutcome.Missing;
+                return false;
+            }
+            // The failure mark is checked before any JSON parsing is attempted.
+            if (bytes[0] == RefusedMark)
+            {
+                _outcome = ReplyOutcome.Refused;
+                return false;
+            }
             bool b = true;
             try
             {
                 string s = Encoding.UTF8.GetString(bytes);
                 IndicatorEntity ind = JSONHelper.DeserializeObject<IndicatorEntity>(s);
+                // Checked before the first write, so that a bad reply cannot replace a good entity.
+                if (ind == null || ind.IndicatorCode == null)
+                {
+                    _outcome = ReplyOutcome.Unusable;
+                    LogUtility.LogMessage("数据中心； 获取指标实体解包失败,categoryCode=" + _categoryCode);
+                    return false;
+                }
                 // The entity is stored under the category code this packet asked for, not under a
                 // code read from the reply.
                 IndicatorDataCore.SetIndicatorEntity(_categoryCode, ind);
@@ -110,20 +181,24 @@
                 // for the same code do not overwrite it.
                 if (!CalveTor.Data.DataCore.DataCore.CreateInstance().traceCodeTypeDict.ContainsKey(ind.IndicatorCode))
                     CalveTor.Data.DataCore.DataCore.CreateInstance().traceCodeTypeDict[ind.IndicatorCode] = ind.TraceBackType;
+                _decodedIndicator = ind;
+                _outcome = ReplyOutcome.Stored;
             }
             catch (Exception ex)
             {
                 LogUtility.LogMessage("数据中心； 获取指标实体解包失败," + ex);
+                _outcome = ReplyOutcome.Failed;
                 b= false;
             }
             return b;
         }
 
         /// <summary>
-        /// Drops both category codes.
+        /// Drops both category codes and the decoded indicator.
         /// </summary>
         private void Dispose()
         {
+            _decodedIndicator = null;
             _categoryCode = null;
             _pCategoryCode = null;
         }
